The tests that decide whether F changes sign or heads towards zero are hard to read. Bracket expansion compares two signs by subtracting them and checking the distance against double.Epsilon. The fallback in SolveSafely and SolveWithGuessSafely uses a six-clause sign condition, written out four times, to ask whether two samples give a usable line. Please make these tests state plainly what they check, with the extrapolation rule and its special cases explained once. This is for readability only: every result, including those for zero, equal and NaN samples, must stay as it is today.

I start with what the fallback does. When a search ends in NaN, both Safely methods take a step of one hundredth of the range, sample F at each end and one step inside it, and extend a straight line through each pair to where it would hit zero. That idea is simple, but the condition guarding it is not: six clauses over f1 and f2, spread across three lines, and repeated for the lower and upper end in both methods.

Working through the clauses, I find they say very little. Two positive samples pass if the second is larger or if it is smaller. Two negative samples pass in the same two cases. Samples of opposite sign always pass. Since the outer check has already dealt with an f1 that is effectively zero, what remains is that f2 must be non-zero and must differ from f1. The trailing remark about the same sign and continuously descending or ascending describes only part of this, which makes the reader suspect a restriction that is not there.

The bracket expansion has a smaller version of the same trouble. It takes Math.Abs of the difference between two Sign results and compares it with double.Epsilon, as if rounding were a concern. Sign returns exactly 1.0 or -1.0, so the difference is exactly 0 or 2 in size and no tolerance is involved. Writing Sign(fLower) != Sign(fUpper) asks the same question directly. BrentDekkerSolver already compares Sign(fb) == Sign(fc) that way, so the plain form is familiar in this program.

For the fallback I could simply shorten the condition in each of the four spots. That would be easier to read, but the explanation of zero and NaN samples would still have to be repeated or left out in some copies. I prefer a small private static method, EstimateCrossing, which takes the samples and returns a nullable double. The code after it already tests HasValue on both candidates, so null keeps its present meaning of no estimate from that end.

The other direction would be to move the whole fallback, sampling and final choice included, into one shared method. That removes more repetition, but it turns a readability change into a restructuring of both public methods. The choice between the two candidates is not the confusing part, so I leave it where it is and touch only the tests and the formula they guard.

The two formulas need care before they can share one body. The lower end uses xMin - (f1 * lostep / (f2 - f1)) and the upper end uses xMax + (f2 * lostep / (f1 - f2)). Reversing the subtraction only flips the sign of the divisor, and hence of the quotient, and subtracting a negated quotient is the same floating-point operation as adding it. So bound - (fBound * step / (f2 - f1)) covers both, where fBound is the sample taken at the bound itself. I keep the bound as the anchor and do not rebuild the crossing from the inner point, because that could round differently.

That means one sample is passed twice at each call, which would look like a slip if the locals were still called f1 and f2. At present those two variables are also reassigned halfway through, so the same name means the lower bound first and a point near the upper bound later. I give the four samples their own names, fMin, fMinInner, fMaxInner and fMax. The calls then show that fMin belongs to xMin and fMax to xMax. F is still called at the same four points in the same order.

Take a range from 0 to 10, so lostep is 0.1, and suppose the lower samples are -2 at 0 and -1 at 0.1. Today the clause for two negative values with f2 > f1 accepts them, and the candidate is 0 - (-2 * 0.1 / 1), which is 0.2. With the new method the samples are neither equal nor zero nor NaN, and the same expression gives 0.2. At the upper end, samples of 3 at 9.9 and 1 at 10 give 10 + 0.1 / 2 today, that is 10.05. The shared form computes 10 - 0.1 / -2, which is 10.05 again.

Two rejected inputs matter as well. If both samples are 4, no clause holds today because neither is larger, so the candidate stays null; the new equality test returns null before dividing by zero. If f1 is 5 and f2 is exactly 0, every clause fails because each needs a strict sign for f2, and the candidate is again null. The new method needs its own test for a zero f2 to match that.

That zero case has an odd side. At the upper end f2 is F(xMax), so an exact zero there yields no candidate, while an exact zero one step inside yields xMax itself. One could argue for different answers, but changing them would change results. I keep both and say in the comment what a zero f2 does, so the behaviour is at least visible.

NaN is where a careless simplification would go wrong. With a NaN f1, Math.Abs(f1) > double.Epsilon is false, so the present code falls through to the else and takes the bound. Turning the check round into <= would also be false for NaN, and the code would go on to compute a NaN estimate instead. I therefore write the check as the negation of the existing comparison and note why. With a NaN f2 every clause is false today, whereas f2 != 0 and f1 != f2 would both be true, so the new guard names double.IsNaN(f2) explicitly.

Infinite samples need no separate branch. Two equal infinities fail the old clauses and meet the new equality test. A finite f1 with an infinite f2 passes in both versions, and the quotient collapses to zero at the lower end, leaving the bound, and comes out as NaN at the upper end. An infinite f1 with a finite f2 passes in both as well and produces the same arithmetic as before.

For callers I expect nothing to change. Route, PropulsionCalculator and WindModel2 use the target methods with expansion turned on, so they probably reach the sign comparison through ExpandBracket, and that comparison has the same truth value for every pair of inputs. The signatures of the public methods stay put, and the new method is private, so no subclass can come to depend on it. NewtonRaphsonSolver has a similar subtraction of signs, but that is a separate place and not needed here.

A test should pin the fallback through a small subclass whose search always returns NaN, with sample values chosen at the four points. It should cover a rising and a falling pair at each end, a pair of opposite sign, equal samples, a zero in each position and a NaN in each position, for both Safely methods. For ExpandBracket, bounds with opposite signs should return true without moving, and a zero against a positive value should count as bracketed while a zero against a negative value should not. Those expectations hold for the present code too, so the tests can be written first.

@@ -181,7 +181,7 @@
 			{
 				// Sign counts zero as negative, so a bound where F is exactly zero brackets only
 				// against a positive value.
-				if (Math.Abs(Sign(fLower) - Sign(fUpper)) > double.Epsilon)
+				if (Sign(fLower) != Sign(fUpper))
 				{
 					return true;
 				}
@@ -292,44 +292,14 @@
 			{
                 // For example, [0, 10] gives a step of 0.1.
                 double lostep = Math.Abs(xMax - xMin) / 100; // X-Size of the Scan-Step, using 100 as a default initially
-                double? NewXMin = null;
                 // Check F(XMin)
-                double f1 = F(xMin);
-                double f2 = F(xMin + lostep);
-                // xMin becomes the candidate outright only when |F(xMin)| is within
-                // double.Epsilon, the smallest positive double.
-                if (Math.Abs(f1) > double.Epsilon)
-                {
-                    // Together the clauses accept any pair with f2 non-zero and different from f1,
-                    // which also keeps the divisor below non-zero.
-                    if ((f1 > 0 && f2 > 0 && f2 > f1) || (f1 < 0 && f2 < 0 && f1 > f2)                 // same sign, continously descending or ascending
-                        || (f1 > 0 && f2 > 0 && f1 > f2) || (f1 < 0 && f2 < 0 && f2 > f1)
-                        || (f1 < 0 && f2 > 0) || (f1 > 0 && f2 < 0)
-                        )
-                    {
-                        // Zero of the line through (xMin, f1) and (xMin + lostep, f2). For
-                        // example, f1=-2, f2=-1 and lostep=0.1 give xMin + 0.2.
-                        NewXMin = xMin - (f1 * lostep / (f2 - f1));  // equation from Interpolation with Unevenly Spaced Base Points
-                    }
-                }
-                else NewXMin = xMin;
+                double fMin = F(xMin);
+                double fMinInner = F(xMin + lostep);
+                double? NewXMin = EstimateCrossing(xMin, fMin, fMin, fMinInner, lostep);
                 // Check F(XMax)
-                double? NewXMax = null;
-                f1 = F(xMax - lostep);
-                f2 = F(xMax);
-                if (Math.Abs(f1) > double.Epsilon)
-                {
-                    if ((f1 > 0 && f2 > 0 && f1 > f2) || (f1 < 0 && f2 < 0 && f2 > f1)                 // same sign, continously descending or ascending
-                        || (f1 > 0 && f2 > 0 && f2 > f1) || (f1 < 0 && f2 < 0 && f1 > f2)
-                        || (f1 < 0 && f2 > 0) || (f1 > 0 && f2 < 0)
-                        )
-                    {
-                        // Same line-crossing estimate at the upper end. For example, f1=3, f2=1
-                        // and lostep=0.1 give xMax + 0.05.
-                        NewXMax = xMax + (f2 * lostep / (f1 - f2));  // equation from Interpolation with Unevenly Spaced Base Points
-                    }
-                }
-                else NewXMax = xMax;
+                double fMaxInner = F(xMax - lostep);
+                double fMax = F(xMax);
+                double? NewXMax = EstimateCrossing(xMax, fMax, fMaxInner, fMax, lostep);
                 // If neither end gives an estimate, a RootSolverException is thrown even though
                 // exceptions were turned off.
                 if (NewXMin.HasValue && NewXMax.HasValue)
@@ -372,36 +342,14 @@
             if (double.IsNaN(XValue))
             {
                 double lostep = Math.Abs(xMax - xMin) / 100; // X-Size of the Scan-Step, using 100 as a default initially
-                double? NewXMin = null;
                 // Check F(XMin)
-                double f1 = F(xMin);
-                double f2 = F(xMin + lostep);
-                if (Math.Abs(f1) > double.Epsilon)
-                {
-                    if ((f1 > 0 && f2 > 0 && f2 > f1) || (f1 < 0 && f2 < 0 && f1 > f2)                 // same sign, continously descending or ascending
-                        || (f1 > 0 && f2 > 0 && f1 > f2) || (f1 < 0 && f2 < 0 && f2 > f1)
-                        || (f1 < 0 && f2 > 0) || (f1 > 0 && f2 < 0)
-                        )
-                    {
-                        NewXMin = xMin - (f1 * lostep / (f2 - f1));  // equation from Interpolation with Unevenly Spaced Base Points
-                    }
-                }
-                else NewXMin = xMin;
+                double fMin = F(xMin);
+                double fMinInner = F(xMin + lostep);
+                double? NewXMin = EstimateCrossing(xMin, fMin, fMin, fMinInner, lostep);
                 // Check F(XMax)
-                double? NewXMax = null;
-                f1 = F(xMax - lostep);
-                f2 = F(xMax);
-                if (Math.Abs(f1) > double.Epsilon)
-                {
-                    if ((f1 > 0 && f2 > 0 && f1 > f2) || (f1 < 0 && f2 < 0 && f2 > f1)                 // same sign, continously descending or ascending
-                        || (f1 > 0 && f2 > 0 && f2 > f1) || (f1 < 0 && f2 < 0 && f1 > f2)
-                        || (f1 < 0 && f2 > 0) || (f1 > 0 && f2 < 0)
-                        )
-                    {
-                        NewXMax = xMax + (f2 * lostep / (f1 - f2));  // equation from Interpolation with Unevenly Spaced Base Points
-                    }
-                }
-                else NewXMax = xMax;
+                double fMaxInner = F(xMax - lostep);
+                double fMax = F(xMax);
+                double? NewXMax = EstimateCrossing(xMax, fMax, fMaxInner, fMax, lostep);
                 if (NewXMin.HasValue && NewXMax.HasValue)
                 {
                     // Choose the closest to one of the extremes
@@ -453,5 +401,30 @@
 		{
 			return value > 0.0 ? 1.0 : -1.0;
 		}
+
+		/// <summary>
+		/// Estimates where the straight line through two samples of F crosses zero. f1 and f2 are
+		/// the samples at the lower and the upper point, step is the distance between the points,
+		/// and fBound is whichever sample was taken at bound. With step=0.1, f1=-2 and f2=-1 at the
+		/// lower end give bound + 0.2, and f1=3 and f2=1 at the upper end give bound + 0.05.
+		/// Returns null when the samples give no usable line.
+		/// </summary>
+		private static double? EstimateCrossing(double bound, double fBound, double f1, double f2, double step)
+		{
+			// The bound is the estimate outright when |f1| is within double.Epsilon, the smallest
+			// positive double. The test is negated so that a NaN f1 also ends up here.
+			if (!(Math.Abs(f1) > double.Epsilon))
+			{
+				return bound;
+			}
+			// Equal samples make the line flat and the divisor below zero. A zero or NaN f2 gives
+			// no estimate either.
+			if (f1 == f2 || f2 == 0.0 || double.IsNaN(f2))
+			{
+				return null;
+			}
+			// equation from Interpolation with Unevenly Spaced Base Points
+			return bound - (fBound * step / (f2 - f1));
+		}
 	}
 }
